In the recycle point trade screen, the item a player has picked is lost whenever the list is rebuilt. Changing the sort, filtering or ticking the checkbox jumps to the first row. After a trade, the highlighted row can hold another item while the description still shows the old one, so the next trade may buy something unexpected.

The picked item should stay selected through all of these, with the list moving to its page. If it is no longer listed, select the first row of the current page, with matching details. Turning pages should still select the first row.

The root of this is that the selection is remembered as a bar, not as a shop element. Bars are reused: UpdateBar pours whatever elements belong to the current page into the same objects, so after a rebuild a given bar may stand for something else. The present comment at the end of UpdateBar admits as much: it highlights selectedBar again and notes that the same bar object may now hold a different element.

The sort, the filter and the checkbox hide that by giving up on the selection. Each calls UpdateBar and then starts ClickBar on barList[0]. A player who has found an item and then sorts by another key to compare it lands on an unrelated row and has to search again, possibly on another page.

The trade path is worse. Its callback rebuilds the bars and then, if selectedBar is not null, resets the quantity from that bar and reloads the viewer in preview mode. Nothing in that callback reloads the description. Suppose the player has 500 points, the checkbox hides unaffordable items, and the selected element sits in the third bar at 300 points. After one trade 200 points are left, so that element fails the needPoint test and is skipped. If another affordable element follows, it slides into the third bar, which is highlighted again; the quantity limits are now those of the new item, while the text beside it still describes the old one. The trade button passes selectedBar.ShopElement, so pressing it again spends points on the new item.

I want the selection to be an element, held in a field next to the array it came from. ClickBar sets it where it already sets selectedBar and selectedBarObj, and barListNoneItemState clears it along with them. Every rebuild can then ask where that element ended up.

To answer that I need positions in the filtered list, which UpdateBar never has. It walks choiceShopElementArray with a cursor and a skip counter, and GetBuyItemNum walks it again with the same three tests to get the page count. A comment warns that the two tests must match. A third walk to locate the selection would make that arrangement more fragile, so I prefer to build the visible elements once into a list. The count, the page, the bar contents and the position of the selection then all come from one source, and the duplicated condition disappears.

With that list the filling becomes plain indexing: bar i shows the element at startIdx plus i, or is hidden when that runs past the end. The old walk tolerated a negative startIdx, because its comparison was startIdx <= skipNum with skipNum starting at 0. I keep that tolerance with Mathf.Max, since direct indexing would otherwise throw.

Take 25 visible elements with the selection at index 13, which is the fourth row of page 2. A new sort moves it to index 22. Today the page stays at 2 and the first row, index 10, becomes selected. With the new lines the page becomes 22 / 10 + 1 = 3, startIdx is 20, and UpdateBar returns 2, so the third row of page 3 is clicked. In the trade example the element is not found, the search gives -1, the page is only clamped, and row 0 is selected through ClickBar, which loads its description and limits.

Finding the element needs some care. I do not know whether GetShopElement and GetFilteringShopElementList hand back the same instances each time, and that still has to be checked. So I look for the same instance first and then accept an element with the same itemID and needPoint. Requiring the price as well matters if one item is offered at two costs, since moving the player silently to the other offer would be wrong. If two offers share both values the first one wins, which costs the player the same.

Turning a page must not follow the selection, or the arrows would snap straight back. That is why UpdateBar takes the element to keep as a parameter, and the page handler and Start pass null. With null the page is clamped exactly as now and the result is row 0, which is what both of them already select.

Moving the page from code carries one risk: the NowPage setter might call UpdateFunc. I have not confirmed that, but the handler ignores calls while isClickTask is set, so the shared reload sets the flag before touching the page. The checkbox already did this; the sort and the filter callback did not. A small visible effect is that clicks are now ignored while the selection after a sort or filter loads, as they are for the checkbox.

In the trade path, ownership of that flag needs thought. ClickTradeButton clears isClickTask when TradePointExec finishes, but the callback now starts a ClickBar that may still be waiting for the description. Clearing the flag too early would let another click overlap. I considered running ClickBar after the yield, but that only works if the callback always fires before the routine ends, which I cannot assume. A local that records whether the callback ran settles it: if it did, ClickBar clears the flag; if not, ClickTradeButton does.

For scrolling, the sort, filter and checkbox keep returning to the top, because a shorter list under an old offset could show blank space. A kept row low on the page may therefore need a scroll to come into view, although it is highlighted. After a trade I reset the scroll only when the selected row changes, so the common case of buying the same item again does not make the list jump.

When nothing is visible, the list goes straight to barListNoneItemState and resets the scroll, as it already does for an empty array. UpdateBar returns 0 there, and ClickBar has a branch for a bar in that mode which clears the flag. The old selection is forgotten at that point, so unticking the checkbox afterwards selects the first row of the page; I think that is acceptable, because the pane has been emptied.

Tests should pin down the 13 to 22 move, a selection that becomes unaffordable after a trade, a selection removed by a filter, and a page turn landing on row 0. After each, the highlighted bar, the description, the quantity limits and the element handed to the trade should agree. A trade that leaves the item listed should keep its row and return the quantity to 1. RecyclePointExec opens this screen through Create with no arguments, and nothing here alters that.

@@ -1,8 +1,10 @@
 /*
  * Runs a paged shop screen where recycle points are traded for items. Awake loads the shop
  * elements for the default sort and builds the bar list. Start wires up the quantity input and the
- * viewers, then selects the first bar. UpdateBar fills up to ten bars for the current page from
- * choiceShopElementArray, and ClickBar makes one bar the selection, loading its description,
+ * viewers, then selects the first bar. UpdateBar collects the visible elements of
+ * choiceShopElementArray and fills up to ten bars for the current page from them. ReloadBarList
+ * does the same while keeping the selected element selected, moving to the page it is now on.
+ * ClickBar makes one bar the selection, loading its description,
  * quantity limits and point totals. User actions are serialized through the shared isClickTask
  * flag, and the right pane switches between a text detail view and a 3D preview (avatar, pet or
  * furniture), tracked by isDetailMode.
@@ -184,6 +186,18 @@
 		/// applied.
 		/// </summary>
 		private RecycleShopElement[] choiceShopElementArray;
+
+		/// <summary>
+		/// The elements of choiceShopElementArray that pass the visibility tests, in list order and
+		/// over all pages; rebuilt by UpdateVisibleElement at every UpdateBar.
+		/// </summary>
+		private List<RecycleShopElement> visibleElementList = new List<RecycleShopElement>();
+
+		/// <summary>
+		/// The element the player has selected. Bars are refilled with other elements, so this, and
+		/// not the bar, is what a rebuild of the list follows; null while nothing is listed.
+		/// </summary>
+		private RecycleShopElement selectedElement;
 
 		/// <summary>
 		/// Compared against the clicked bar so that re-clicking the current selection does nothing;
@@ -253,7 +267,7 @@
 				UpdateRecyclePointText();
 			};
 			InitViewers();
-			UpdateBar();
+			UpdateBar(null);
 			isClickTask = true;
 			StartCoroutine(ClickBar(barList[0].gameObject));
 			SetFocus();
@@ -363,9 +377,10 @@
 		private IEnumerator ClickTradeButton()
 		{
 			// The panel and avatar preview are hidden while the trade runs. The callback restores
-			// them, takes a new time snapshot and rebuilds the bars, since point totals and
-			// buyability may have changed. It also resets the quantity for the still-selected bar
-			// and reloads its preview when in preview mode.
+			// the panel, takes a new time snapshot and rebuilds the bars, since point totals and
+			// buyability may have changed. The rebuild selects the traded element again, or the
+			// first bar if it is gone, which reloads description, quantity and preview together.
+			bool isReselect = false;
 			gameObject.SetActive(false);
 			if (!isDetailMode)
 			{
@@ -373,20 +388,18 @@
 			}
 			yield return CommonUtilBase.StartCoroutine(RecyclePointExec.TradePointExec(delegate
 			{
+				isReselect = true;
 				UpdateRecyclePointText();
 				gameObject.SetActive(true);
 				dispComparTime = SceneManager.serverTimeManager.SeverTime;
-				UpdateBar();
-				if (selectedBar != null)
-				{
-					SetNumInputInfo(ref selectedBar);
-					if (!isDetailMode)
-					{
-						SetViewer(selectedBar.item);
-					}
-				}
+				ReloadBarList(false);
 			}, selectedBar.ShopElement, tradeNumInput.NowCnt, selectedBar.item));
-			isClickTask = false;
+			// Once the callback has run, the ClickBar it started clears the flag, which may be
+			// later than this point.
+			if (!isReselect)
+			{
+				isClickTask = false;
+			}
 		}
 
 		[DebuggerHidden]
@@ -436,16 +449,13 @@
 		}
 
 		/// <summary>
-		/// Reached by name from the checkbox. It rebuilds the bars for the current page, which
-		/// UpdateBar clamps if the page no longer exists, and selects the first bar.
+		/// Reached by name from the checkbox. It rebuilds the list and keeps the selected element
+		/// selected, unless the checkbox has just hidden it.
 		/// </summary>
 		private void ClickCheckBox()
 		{
-			isClickTask = true;
 			isUnDispNotTradeItem = notTradeUnDispItemCheckBox.isChecked;
-			UpdateBar();
-			scrollBarPanel.ScrollReset();
-			StartCoroutine(ClickBar(barList[0].gameObject));
+			ReloadBarList(true);
 		}
 
 		/// <summary>
@@ -511,7 +521,8 @@
 				if (!isClickTask)
 				{
 					isClickTask = true;
-					UpdateBar();
+					// The selection is not followed here, or the page would turn straight back.
+					UpdateBar(null);
 					scrollBarPanel.ScrollReset();
 					CommonUtilBase.StartCoroutine(ClickBar(barList[0].gameObject));
 				}
@@ -519,83 +530,105 @@
 		}
 
 		/// <summary>
-		/// Walks the elements once with a cursor that carries over from bar to bar. Each visible
-		/// element either counts toward skipNum or fills the next bar. For example, on the second
-		/// page startIdx is 10: the first ten visible elements only raise skipNum, the eleventh
-		/// fills bar 0, and later ones fill bars 1 onward. Bars left without an element are hidden.
-		/// </summary>
-		private void UpdateBar()
-		{
-			if (choiceShopElementArray.Length > 0)
-			{
-				DateTime nowTime = SceneManager.serverTimeManager.SeverTime;
-				int num = GetBuyItemNum(ref dispComparTime);
-				barPageControl.CalcMaxPage(num, 10);
-				// Clamps the page after the visible count shrinks, such as after a trade or
-				// ticking the checkbox.
-				if (barPageControl.NowPage > barPageControl.MaxPage)
-				{
-					barPageControl.NowPage = barPageControl.MaxPage;
-				}
-				int elementIdx = 0;
-				int dispNum = 0;
-				int skipNum = 0;
-				int startIdx = barPageControl.NowPageAsIdx * 10;
-				for (int i = 0; i < barList.Count; i++)
-				{
-					barList[i].ChangeNormal();
-					barList[i].ChangeNormalColor();
-					bool isSet = false;
-					while (elementIdx < choiceShopElementArray.Length)
-					{
-						RecycleShopElement element = choiceShopElementArray[elementIdx];
-						elementIdx++;
-						// The visibility test must match the one in GetBuyItemNum, or the page
-						// count will not match the bars that get filled. This loop checks
-						// itemID != 0 the way the count does.
-						if (!element.CheckBuy(ref dispComparTime) || element.itemID == 0)
-						{
-							continue;
-						}
-						if (isUnDispNotTradeItem && element.needPoint > RecyclePointManager.instance.PossessionRecyclePoint)
-						{
-							continue;
-						}
-						// Once skipNum reaches startIdx it stops growing, so every later visible
-						// element fills a bar.
-						if (startIdx <= skipNum)
-						{
-							barList[i].gameObject.SetActive(true);
-							barList[i].NormalMode();
-							barList[i].SetProductInfo(ref element, RecyclePointManager.instance.PossessionRecyclePoint, ref nowTime);
-							dispNum++;
-							isSet = true;
-							break;
-						}
-						skipNum++;
-					}
-					if (!isSet)
-					{
-						barList[i].gameObject.SetActive(false);
-					}
-				}
-				// The page has no visible elements, so the screen switches to the empty state.
-				if (dispNum <= 0)
-				{
-					barListNoneItemState();
-				}
-				// ChangeNormalColor above cleared every highlight, so the selection is highlighted
-				// again; the same bar object may now hold a different element.
-				if (selectedBar != null)
-				{
-					selectedBar.ChangeSelectColor();
-				}
-			}
-			else
+		/// Rebuilds the list around the selected element and selects the bar that now holds it, or
+		/// the first bar of the page when it is no longer listed. isClickTask is set before the page
+		/// can move, so the page delegate and other input stay quiet until ClickBar clears it.
+		/// Without isForceScrollReset the list scrolls to the top only if the selected row changes.
+		/// </summary>
+		private void ReloadBarList(bool isForceScrollReset)
+		{
+			isClickTask = true;
+			int selectIdx = UpdateBar(selectedElement);
+			if (isForceScrollReset || barList[selectIdx] != selectedBar)
+			{
+				scrollBarPanel.ScrollReset();
+			}
+			StartCoroutine(ClickBar(barList[selectIdx].gameObject));
+		}
+
+		/// <summary>
+		/// Fills the bars from visibleElementList and returns the index of the bar to select. With
+		/// a keepElement that is still visible, the page moves to it and its bar is returned;
+		/// otherwise the current page is kept and the result is 0. For example, an element at
+		/// index 22 is shown on the third page, where startIdx is 20, in bar 2. Every highlight is
+		/// cleared, so the caller has to run ClickBar afterwards.
+		/// </summary>
+		private int UpdateBar(RecycleShopElement keepElement)
+		{
+			UpdateVisibleElement();
+			if (visibleElementList.Count <= 0)
 			{
 				barListNoneItemState();
 				scrollBarPanel.ScrollReset();
-			}
+				return 0;
+			}
+			DateTime nowTime = SceneManager.serverTimeManager.SeverTime;
+			int keepIdx = FindVisibleIdx(keepElement);
+			UpdatePage(keepIdx);
+			int startIdx = Mathf.Max(0, barPageControl.NowPageAsIdx * MAX_BAR_NUM);
+			for (int i = 0; i < barList.Count; i++)
+			{
+				barList[i].ChangeNormal();
+				barList[i].ChangeNormalColor();
+				int elementIdx = startIdx + i;
+				// Bars left without an element on the last page are hidden.
+				if (elementIdx >= visibleElementList.Count)
+				{
+					barList[i].gameObject.SetActive(false);
+					continue;
+				}
+				RecycleShopElement element = visibleElementList[elementIdx];
+				barList[i].gameObject.SetActive(true);
+				barList[i].NormalMode();
+				barList[i].SetProductInfo(ref element, RecyclePointManager.instance.PossessionRecyclePoint, ref nowTime);
+			}
+			// keepIdx is -1 when there is nothing to keep, which falls back to the first bar.
+			int selectIdx = keepIdx - startIdx;
+			return (selectIdx >= 0 && selectIdx < barList.Count) ? selectIdx : 0;
+		}
+
+		/// <summary>
+		/// Recalculates the page count, then moves to the page holding keepIdx. With a negative
+		/// keepIdx the page only moves when the list has become too short for it.
+		/// </summary>
+		private void UpdatePage(int keepIdx)
+		{
+			barPageControl.CalcMaxPage(visibleElementList.Count, MAX_BAR_NUM);
+			if (keepIdx >= 0)
+			{
+				// Pages are numbered from 1.
+				barPageControl.NowPage = keepIdx / MAX_BAR_NUM + 1;
+			}
+			else if (barPageControl.NowPage > barPageControl.MaxPage)
+			{
+				barPageControl.NowPage = barPageControl.MaxPage;
+			}
+		}
+
+		/// <summary>
+		/// Position of the element in visibleElementList, or -1. The same instance is preferred; a
+		/// newly loaded array may hold another instance of the same offer, so item and price are
+		/// compared next.
+		/// </summary>
+		private int FindVisibleIdx(RecycleShopElement target)
+		{
+			if (target == null)
+			{
+				return -1;
+			}
+			int idx = visibleElementList.IndexOf(target);
+			if (idx >= 0)
+			{
+				return idx;
+			}
+			for (int i = 0; i < visibleElementList.Count; i++)
+			{
+				if (visibleElementList[i].itemID == target.itemID && visibleElementList[i].needPoint == target.needPoint)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -614,6 +647,7 @@
 			}
 			selectedBar = null;
 			selectedBarObj = null;
+			selectedElement = null;
 			dispItemBar.ItemNone();
 			itemDescPanel.DescText = string.Empty;
 			barPageControl.NowPage = 1;
@@ -650,6 +684,7 @@
 			}
 			selectedBar = bar;
 			selectedBarObj = clickBar;
+			selectedElement = selectedBar.ShopElement;
 			selectedBar.ChangeSelectColor();
 			if (!isDetailMode && (selectedBar.item.isPrev || selectedBar.item.isPet || selectedBar.item.isFurniture))
 			{
@@ -679,21 +714,26 @@
 		}
 
 		/// <summary>
-		/// Counts the elements UpdateBar would show, using the same three tests: buyable at the
-		/// given time, nonzero itemID, and affordable when the checkbox is set. The result drives
-		/// the page count.
-		/// </summary>
-		private int GetBuyItemNum(ref DateTime nowTime)
-		{
-			int num = 0;
+		/// Collects the elements to list, using three tests: buyable at dispComparTime, nonzero
+		/// itemID, and affordable when the checkbox is set. The page count, the bars and the
+		/// position of the selection are all taken from the result.
+		/// </summary>
+		private void UpdateVisibleElement()
+		{
+			visibleElementList.Clear();
 			for (int i = 0; i < choiceShopElementArray.Length; i++)
 			{
-				if (choiceShopElementArray[i].CheckBuy(ref nowTime) && choiceShopElementArray[i].itemID != 0 && (!isUnDispNotTradeItem || choiceShopElementArray[i].needPoint <= RecyclePointManager.instance.PossessionRecyclePoint))
+				RecycleShopElement element = choiceShopElementArray[i];
+				if (!element.CheckBuy(ref dispComparTime) || element.itemID == 0)
 				{
-					num++;
+					continue;
 				}
-			}
-			return num;
+				if (isUnDispNotTradeItem && element.needPoint > RecyclePointManager.instance.PossessionRecyclePoint)
+				{
+					continue;
+				}
+				visibleElementList.Add(element);
+			}
 		}
 
 		/// <summary>
@@ -781,7 +821,7 @@
 		{
 			// Choosing Filtering always opens the filter window, even if filtering is already
 			// active, because it returns before the same-kind check. Reselecting the current sort
-			// does nothing. A new sort keeps the current page, and UpdateBar clamps it.
+			// does nothing. A new sort keeps the selected element and moves to its page.
 			RecyclePointManager.TradeSortKind tradeSortKind = RecyclePointManager.instance.StringToTradeSortKind(ref name);
 			if (tradeSortKind == RecyclePointManager.TradeSortKind.Filtering)
 			{
@@ -794,9 +834,7 @@
 			}
 			choiceShopElementArray = RecyclePointManager.instance.GetShopElement(tradeSortKind);
 			nowSortKind = tradeSortKind;
-			UpdateBar();
-			scrollBarPanel.ScrollReset();
-			StartCoroutine(ClickBar(barList[0].gameObject));
+			ReloadBarList(true);
 		}
 
 		private void ClickFilter()
@@ -814,13 +852,11 @@
 			ItemSortFilterWindow.CreateNameSearch(delegate (ItemSortFilterWindow.SortFilterSettings settingData)
 			{
 				gameObject.SetActive(true);
-				scrollBarPanel.ScrollReset();
 				previewRootObj.SetActive(!isDetailMode);
 				filterSetting = settingData;
 				choiceShopElementArray = RecyclePointManager.instance.GetFilteringShopElementList(filterSetting);
 				nowSortKind = RecyclePointManager.TradeSortKind.Filtering;
-				UpdateBar();
-				StartCoroutine(ClickBar(barList[0].gameObject));
+				ReloadBarList(true);
 			}, filterSetting, SortFilterUtil.ItemSortFilterUI.None);
 		}
 
